A component line holds both Cantidad and Cantidad_real, but offers no way to learn how far they differ or what that difference is worth at the line's Precio. Anyone who needs it must repeat the subtraction, missing-value handling and rounding. Let a loaded component line answer both questions itself, to two decimals for money, with no change to what is stored.

The component line carries Cantidad and Cantidad_real side by side as nullable decimal(15, 2) columns, and Precio as decimal(15, 6). Nothing around them relates the two quantities, so a caller who wants the deviation has to write the subtraction, and one who wants its value has to multiply by Precio and settle on a rounding. Those are small decisions, but two callers can easily make them differently and show totals that disagree by a cent.

I put both answers next to the columns they derive from. Diferencia_cantidad() returns Cantidad_real minus Cantidad, so a positive result means the real quantity is the higher one. Diferencia_importe() builds on it, so the sign convention lives in one place. I make them methods rather than read-only properties: EF Core does not map methods as columns, so the stored model stays as it is, and anything that reflects over public properties, such as a serializer or a bound grid, does not suddenly gain two fields. The price is that they work on loaded objects only; a filter inside a database query still has to spell out the column arithmetic. I say so in the comment. A stored column would avoid that, but it would need a schema change and could drift from the figures it comes from.

Missing values deserve care. A null Cantidad_real most likely means that no figure has been recorded yet, and treating it as zero would report the whole line as a shortfall. The lifted subtraction already gives null when either side is null, which is the honest answer. The amount follows the same rule and is also null without a Precio, even when the quantity difference is zero, because an unpriced line has no known value. I am assuming that Precio applies per unit of Cantidad, which the names suggest but which should be checked against how Importe is filled in.

Take Cantidad 10.00, Cantidad_real 12.50 and Precio 1.234567. Today the line only hands back those three numbers. With the new methods the quantity difference is 2.50, and the raw product 3.0864175 becomes 3.09. For a difference of 0.50 at a Precio of 0.250000 the product is exactly 0.125; the default Math.Round would go to the even digit and give 0.12, so I ask for midpoints away from zero and get 0.13. The same case with the sign reversed gives -0.13, so overuse and underuse are treated symmetrically.

Tests should pin down the sign in both directions, null for each missing input, and that midpoint case, since it is the one a later simplification would break. The existing properties keep their types and accessors, so the lot rows that reach this line through Fk_op_componentesNavigation carry on unchanged and can call the methods too. The comment on Precio also gains a sentence, because its extra decimals now meet a two-decimal result.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// decimal(15, 6) leaves nine integer digits. Cantidad_unitaria uses the same type, while
-    /// Cantidad, Cantidad_real and Importe keep only two decimal places.
+    /// Cantidad, Cantidad_real and Importe keep only two decimal places. Diferencia_importe()
+    /// multiplies by this price at full precision and rounds only the result.
     /// </summary>
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Precio { get; set; }
@@ -45,8 +46,35 @@
     [Column(TypeName = "decimal(15, 2)")]
     public decimal? Cantidad_real { get; set; }
 
+    /// <summary>
+    /// Cantidad_real minus Cantidad, so a positive result means the real quantity is the higher one.
+    /// Null while either quantity is missing. It is not a column: use it on loaded rows, not inside
+    /// a filter that the database has to run.
+    /// </summary>
+    public decimal? Diferencia_cantidad()
+    {
+        return Cantidad_real - Cantidad;
+    }
+
     [Column(TypeName = "decimal(15, 2)")]
     public decimal? Importe { get; set; }
+
+    /// <summary>
+    /// Value of Diferencia_cantidad() at Precio, with the same sign and rounded to the two decimal
+    /// places of Importe. Midpoints round away from zero, so positive and negative differences of
+    /// the same size give the same amount. Null while a quantity or the price is missing. Like
+    /// Diferencia_cantidad(), it is for loaded rows only.
+    /// </summary>
+    public decimal? Diferencia_importe()
+    {
+        decimal? diferencia = Diferencia_cantidad();
+        if (diferencia == null || Precio == null)
+        {
+            return null;
+        }
+
+        return Math.Round(diferencia.Value * Precio.Value, 2, MidpointRounding.AwayFromZero);
+    }
 
     public byte? Tipo_producto { get; set; }
 
